In the workshop, one-off gear never leaves the menu. After the waterskin, rucksack, armour, cask, wagon, water tank, convoy or cannon upgrade has been crafted, its button stays visible. Tapping it again only posts an "already crafted" notice. As the village progresses, the list fills with dead entries that sit between the items the player can still make or keep buying.

Once a one-off piece has been crafted, its button should disappear from the workshop. Stackable goods and the power drink should behave exactly as they do now, and the unlock chain between tiers must not change.

Every frame, Update sets the visibility of each workshop button from EventManager's done events. For the one-off gear, the condition covers only what unlocks the piece. The waterskin and rucksack need FIRST_LEATHER. Leather armour needs FIRST_LEATHER and FIRST_SCALE. Each second- and third-tier piece needs its material plus the *_BOUGHT event of the piece before it. The upgrade needs FIRST_CANNON. None of these conditions looks at the button's own *_BOUGHT event, so a crafted piece keeps its button for the rest of the game.

The code already handles a repeat tap, but only at the tap side. Craft checks IsDone(bought) and, if the piece was made, posts the cantCraft text and does nothing else. The comment above the upgrade says so outright: the button stays visible after MULTI_CANNON_BOUGHT, and a second tap gets the already-upgraded notice. So the stale buttons are intended behaviour today, not an accident. Still, it is the awkward part of this menu. Ten of the seventeen buttons eventually turn into entries that can only say no.

The fix belongs in Update, because Update is the single place that decides visibility. It rewrites isVisible for every button on every frame. Hiding a button from inside Craft, after a successful BuildItem call, would be overwritten on the next frame. It would also miss gear crafted before this view was opened, or restored from saved events. Only the event state is reliable, so visibility has to be derived from it.

For each one-off craft, the new rule is: show it when its unlock condition holds and its own bought event is not done. I will put this into a small private helper in the same style as IsDone. It takes the button, the unlock condition as a bool, and the bought event, and sets button.isVisible to unlocked && !IsDone(bought). Writing && !IsDone(...) inline ten times would work too. With the helper, each one-off line names its bought event in one obvious slot, and that slot matches the event passed to Craft for the same tap number. That makes a mismatch between the visibility side and the tap side easier to spot.

The stackable lines stay exactly as they are: bone spear, torch, iron sword, steel sword, rifle and cannon. These go through BuyItem with no done check and can be bought any number of times, so hiding them would be wrong. The power drink also stays as it is. It depends on IsPowerWorkers and the meat stock, not on a one-off event.

The unlock chain is the part I have to be careful with. The cask still reads IsDone(WATERSKIN_BOUGHT), the wagon still reads RUCKSACK_BOUGHT, and iron armour still reads LEATHER_ARMOUR_BOUGHT. The steel tier reads CASK_BOUGHT, WAGON_BOUGHT and IRON_ARMOUR_BOUGHT. These conditions read events, not the visibility of other buttons, so hiding the waterskin does nothing to the cask's condition. In effect, when iron has been found, crafting a waterskin swaps the waterskin button for the cask button. Without iron, the waterskin simply disappears and the cask appears later.

Example one: FIRST_LEATHER and WATERSKIN_BOUGHT are done, FIRST_IRON is not. Today waterskinButton.isVisible is true, and a tap posts WSP_CANT_CRAFT_WATERSKIN. With the new lines it is true && !true, which is false, so the button is gone. caskButton stays hidden in both versions, because FIRST_IRON is missing. Once FIRST_IRON is done, the cask evaluates to (true && true) && !IsDone(CASK_BOUGHT). Before the cask is crafted that is true, the same as today.

Example two: FIRST_CANNON and MULTI_CANNON_BOUGHT are both done. Today upgradeCannonButton is visible, and tapping it reaches case 18. There Craft posts WSP_CANNON_ALREADY_UPGRADED. With the new lines the button is hidden. cannonButton is unaffected in both versions, since it still depends only on ARMOURY_BUILT.

I am keeping the IsDone(bought) guard in Craft rather than removing it as now unreachable. The comment on Craft says the bought event is set by the build alert. So BuildItem probably records the event through an alert or confirmation, not at the moment of the tap. Between the tap and that point, the button is still visible and could be tapped again. The guard is what stops a second charge in that window, or if a tap arrives on the same frame. The cantCraft strings therefore stay in use. They just become rarer.

Nothing stored changes. The *_BOUGHT events are set exactly as before, with the same lists and messages passed to BuildItem. Saved progress probably stores these events, and it will load straight into the new visibility rules. A player who already crafted everything will simply see a shorter menu. Tap numbers and button registration in initialiseButtons are untouched. This keeps the pairing between button numbers and ReactToButtonTap cases intact. The prefab wiring in Main, which builds the workshop view by its type, is unaffected.

Several comments become false and need fixing. The header describes how the chain works and should also say that the same event removes the crafted piece from the menu. The comment on the steel tier says WATER_TANK_BOUGHT, CONVOY_BOUGHT and STEEL_ARMOUR_BOUGHT unlock nothing here. That is still true, but they now hide their own buttons, so I will say so. The comment claiming the upgrade stays visible after MULTI_CANNON_BOUGHT is now wrong and has to be replaced. The Craft comment should explain that its refusal now only covers taps that land before Update hides the button. The case 5 comment should mention that WATERSKIN_BOUGHT also takes the waterskin itself off the menu.

One edge case is worth noting. Some one-off pieces could become unlocked and crafted so quickly that the player never sees the button between the two states. That is fine, because the rule is purely a function of the current events. Another is the leather armour line, which keeps its two-part unlock condition. The comment about leather without scale still holds, because the helper only adds a conjunct and never loosens the unlock.

A test should pin down the visibility table for each one-off button across the states "locked", "unlocked and not crafted", and "crafted". It should check that the crafted state hides the button even though the unlock condition is still true. It should also check that each stackable button's visibility is unchanged by any *_BOUGHT event. For the chain, a check with FIRST_IRON and WATERSKIN_BOUGHT done and CASK_BOUGHT not done should show the cask and hide the waterskin. Finally, a tap on case 5 after WATERSKIN_BOUGHT is set should still produce the cantCraft notice and not call BuildItem, which proves the backstop survives.

@@ -5,7 +5,8 @@
  * rifle, cannon) go straight to SupplyManager.BuyItem and can be bought again. One-off gear goes
  * through Craft, which checks its *_BOUGHT event first. Gear unlocks in chains through those
  * events: crafting a waterskin, rucksack or leather armour is what later reveals the cask, wagon
- * or iron armour.
+ * or iron armour. The same event also takes the crafted piece off the menu, so the list only
+ * offers one-off gear that can still be made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,35 +69,38 @@
 	}
 
 	// A craft shows once the village has what it is made of; gear also needs the piece it replaces.
+	// One-off gear goes through ShowCraft, which hides it again once its own *_BOUGHT event is done.
+	// Stackable goods and the power drink stay visible for as long as they are unlocked.
 	void Update()
 	{
 		powerDrinkButton.isVisible = IsDone(EventManager.DREVENT.FIRST_MEAT);
 		boneSpearButton.isVisible = IsDone(EventManager.DREVENT.FIRST_TEETH);
 		torchButton.isVisible = IsDone(EventManager.DREVENT.FIRST_CLOTH);
-		waterskinButton.isVisible = IsDone(EventManager.DREVENT.FIRST_LEATHER);
-		rucksackButton.isVisible = IsDone(EventManager.DREVENT.FIRST_LEATHER);
+		ShowCraft(waterskinButton, IsDone(EventManager.DREVENT.FIRST_LEATHER), EventManager.DREVENT.WATERSKIN_BOUGHT);
+		ShowCraft(rucksackButton, IsDone(EventManager.DREVENT.FIRST_LEATHER), EventManager.DREVENT.RUCKSACK_BOUGHT);
 		// Leather armour needs both leather and scale. With leather only, the waterskin and
 		// rucksack appear but this button stays hidden.
-		leatherArmourButton.isVisible = IsDone(EventManager.DREVENT.FIRST_LEATHER) && IsDone(EventManager.DREVENT.FIRST_SCALE);
+		ShowCraft(leatherArmourButton, IsDone(EventManager.DREVENT.FIRST_LEATHER) && IsDone(EventManager.DREVENT.FIRST_SCALE), EventManager.DREVENT.LEATHER_ARMOUR_BOUGHT);
 		ironSwordButton.isVisible = IsDone(EventManager.DREVENT.FIRST_IRON) && IsDone(EventManager.DREVENT.FIRST_LEATHER);
 		// The second tier keys off the first: the cask needs WATERSKIN_BOUGHT, the wagon
 		// RUCKSACK_BOUGHT and iron armour LEATHER_ARMOUR_BOUGHT. Each piece therefore appears only
-		// after its predecessor is crafted and iron has been found.
-		caskButton.isVisible = IsDone(EventManager.DREVENT.FIRST_IRON) && IsDone(EventManager.DREVENT.WATERSKIN_BOUGHT);
-		wagonButton.isVisible = IsDone(EventManager.DREVENT.FIRST_IRON) && IsDone(EventManager.DREVENT.RUCKSACK_BOUGHT);
-		ironArmourButton.isVisible = IsDone(EventManager.DREVENT.FIRST_IRON) && IsDone(EventManager.DREVENT.LEATHER_ARMOUR_BOUGHT);
+		// after its predecessor is crafted and iron has been found; the same event is what has
+		// taken the predecessor off the menu.
+		ShowCraft(caskButton, IsDone(EventManager.DREVENT.FIRST_IRON) && IsDone(EventManager.DREVENT.WATERSKIN_BOUGHT), EventManager.DREVENT.CASK_BOUGHT);
+		ShowCraft(wagonButton, IsDone(EventManager.DREVENT.FIRST_IRON) && IsDone(EventManager.DREVENT.RUCKSACK_BOUGHT), EventManager.DREVENT.WAGON_BOUGHT);
+		ShowCraft(ironArmourButton, IsDone(EventManager.DREVENT.FIRST_IRON) && IsDone(EventManager.DREVENT.LEATHER_ARMOUR_BOUGHT), EventManager.DREVENT.IRON_ARMOUR_BOUGHT);
 		steelSwordButton.isVisible = IsDone(EventManager.DREVENT.FIRST_STEEL) && IsDone(EventManager.DREVENT.FIRST_LEATHER);
 		// The steel tier repeats this pattern off the iron tier's events. WATER_TANK_BOUGHT,
 		// CONVOY_BOUGHT and STEEL_ARMOUR_BOUGHT, set by cases 13 to 15, unlock nothing in this
-		// view.
-		waterTankButton.isVisible = IsDone(EventManager.DREVENT.FIRST_STEEL) && IsDone(EventManager.DREVENT.CASK_BOUGHT);
-		convoyButton.isVisible = IsDone(EventManager.DREVENT.FIRST_STEEL) && IsDone(EventManager.DREVENT.WAGON_BOUGHT);
-		steelArmourButton.isVisible = IsDone(EventManager.DREVENT.FIRST_STEEL) && IsDone(EventManager.DREVENT.IRON_ARMOUR_BOUGHT);
+		// view; they only hide their own buttons.
+		ShowCraft(waterTankButton, IsDone(EventManager.DREVENT.FIRST_STEEL) && IsDone(EventManager.DREVENT.CASK_BOUGHT), EventManager.DREVENT.WATER_TANK_BOUGHT);
+		ShowCraft(convoyButton, IsDone(EventManager.DREVENT.FIRST_STEEL) && IsDone(EventManager.DREVENT.WAGON_BOUGHT), EventManager.DREVENT.CONVOY_BOUGHT);
+		ShowCraft(steelArmourButton, IsDone(EventManager.DREVENT.FIRST_STEEL) && IsDone(EventManager.DREVENT.IRON_ARMOUR_BOUGHT), EventManager.DREVENT.STEEL_ARMOUR_BOUGHT);
 		rifleButton.isVisible = IsDone(EventManager.DREVENT.ARMOURY_BUILT);
 		cannonButton.isVisible = IsDone(EventManager.DREVENT.ARMOURY_BUILT);
-		// The upgrade stays visible after MULTI_CANNON_BOUGHT is set; a second tap gets the
-		// already-upgraded notice from Craft.
-		upgradeCannonButton.isVisible = IsDone(EventManager.DREVENT.FIRST_CANNON);
+		// The upgrade is offered once a cannon exists and is hidden again as soon as
+		// MULTI_CANNON_BOUGHT is set; the cannon itself stays on sale.
+		ShowCraft(upgradeCannonButton, IsDone(EventManager.DREVENT.FIRST_CANNON), EventManager.DREVENT.MULTI_CANNON_BOUGHT);
 	}
 
 	/// <summary>
@@ -108,7 +112,18 @@
 		return EventManager.Instance.IsEventDone(drEvent);
 	}
 
+	/// <summary>
+	/// Shows a one-off craft while it is unlocked and not crafted yet. Once the bought event is
+	/// done the button stays hidden, even though the unlock condition still holds.
+	/// </summary>
+	private void ShowCraft(ButtonScript button, bool unlocked, EventManager.DREVENT bought)
+	{
+		button.isVisible = unlocked && !IsDone(bought);
+	}
+
 	// Gear is crafted once: its *_BOUGHT event is set by the build alert, asking again is refused.
+	// Update hides the button once that event is set, so the refusal below only catches a tap that
+	// lands before then.
 	private void Craft(LanguageManager.StringKey item, Dictionary<SupplyManager.SUPPLY, int> cost, EventManager.DREVENT bought, LanguageManager.StringKey crafted, LanguageManager.StringKey cantCraft)
 	{
 		// An item already crafted only posts the cantCraft text; nothing is charged or built.
@@ -168,7 +183,7 @@
 			break;
 		case 5:
 			// The waterskin costs 50 leather and sets WATERSKIN_BOUGHT, which together with
-			// FIRST_IRON reveals the cask button.
+			// FIRST_IRON reveals the cask button and also takes the waterskin button off the menu.
 			Craft(LanguageManager.StringKey.WSP_WATERSKIN, new Dictionary<SupplyManager.SUPPLY, int>() {
 				{SupplyManager.SUPPLY.LEATHER, 50}},
 				EventManager.DREVENT.WATERSKIN_BOUGHT, LanguageManager.StringKey.WSP_WATERSKIN_CRAFTED, LanguageManager.StringKey.WSP_CANT_CRAFT_WATERSKIN);
